When a player clicks the left door half and nothing happens, the console does not say why. A missing prerequisite, an already fitted half, an unused item 5 and a still missing other half all look alike. Opening a door that already counts as open is just as silent, though it turns the door further. Make these cases traceable in the log, with door behaviour unchanged.

The click handling is a chain of conditions with no other side. A click only acts when flag 49 is 0 and flag 48 is above 0, then only when itemUse(5) succeeds, and it only opens the doors when flag 50 is above 0. When any of these does not hold, the code falls through and leaves no trace. Someone looking at a door that does not react has to guess which condition stopped it, and the first condition alone covers two different situations.

The second gap is in openWallJdoorLeft. It sets isOpen to true without looking at its earlier value, then starts a relative RotateAdd of 120 on z. If it is called twice with no closing turn between, the door is asked to turn 240 in total. WallJdoorRightController calls this method too, and the camera handling in this class probably does as well, so a double opening is conceivable. I want it visible as a warning, because it is a state the door should not be in, whereas a refused click is ordinary play and deserves only a plain log line.

I could return early when isOpen is already true, but that changes what callers get, and a skipped tween would also skip its wallJdoorAnimFinished callback. That deserves its own decision once the warning shows whether the case occurs. I also prefer one private helper that builds the text over separate strings at each spot, so every message carries flags 48, 49 and 50 and isOpen in the same form. The values matter more than the wording: for the combined first condition they are what tells a missing flag 48 from a half already fitted.

Take a click with all three flags at 0 and the door shut. Today nothing is printed. With the new lines the console shows "WallJdoorLeft: click ignored, not ready or already fitted (flag48=0, flag49=0, flag50=0, isOpen=False)". Take openWallJdoorLeft called while isOpen is true: today it silently adds another 120, and afterwards it still adds 120 but first warns, with isOpen=True in the text. The warning has to come before the assignment, otherwise every first opening would trigger it.

The helper only reads, and itemUse(5) is still called once and under the same condition, so flags, sounds and turns keep their order. The message after fitting reads flag 49 after saveGimmickFlag, so it should show 1, provided that call updates gimmickFlagNo at once, which still has to be checked. Clicks turned away before the flag condition, probably by a general game status check, stay quiet because they say nothing about this door. A test should pin down one message for each refused branch and for the half that waits, no warning on a first opening, exactly one on a repeated opening, and the same 120 turn in both.

@@ -56,8 +56,16 @@
 						wallJdoorRightController.openWallJdoorRight();
 						// SE
 						SoundController.Instance.PlaySE("door-open1");
+					}else{
+						Debug.Log(describeState("fitted, waiting for the other half"));
 					}
+				}else{
+					Debug.Log(describeState("click ignored, item 5 was not used"));
 				}
+			}else{
+				// Either flag 48 is still 0 or this half is already fitted; the flag values
+				// in the message tell which.
+				Debug.Log(describeState("click ignored, not ready or already fitted"));
 			}
 		}
 	}
@@ -99,7 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a log text that ends with the flags and the door state this half depends on.
+	/// </summary>
+	private string describeState(string _message){
+		return "WallJdoorLeft: " + _message
+			+ " (flag48=" + FlagManager.Instance.gimmickFlagNo[48]
+			+ ", flag49=" + FlagManager.Instance.gimmickFlagNo[49]
+			+ ", flag50=" + FlagManager.Instance.gimmickFlagNo[50]
+			+ ", isOpen=" + isOpen + ")";
+	}
+
 	public void openWallJdoorLeft(){
+		// The turn is relative, so opening an open door turns it 120 further.
+		// Checked before isOpen is set, or every opening would warn.
+		if(isOpen){
+			Debug.LogWarning(describeState("opened while already open, turning another 120"));
+		}
 		isOpen = true;
 		iTween.RotateAdd(gameObject, iTween.Hash("z", 120f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "wallJdoorAnimFinished", "oncompletetarget", gameObject));
 	}
